Code elsewhere in the program that needs the EC property for the terrain volume option has to search the class for it by a name this binder keeps private. Let callers get that property directly from the binder, ready to use even if nothing has read the class yet.

The binder creates a LightweightProperty for the volume option and hands it straight to s_class.Add without keeping a reference. Its name sits in PROP_TerrainObjectSettingsVolumeOption, which is private. Apart from the two option delegates, the only thing offered outward here is the class, so code that wants this one property must repeat the text "TerrainObjectSettingsVolumeOption" and look it up. If the constant ever changes, that copy still compiles and simply stops matching.

I considered making the constant public. That removes the duplicated text but leaves every caller doing its own lookup, and it fixes a PROP_ name as public surface. Keeping the object that is already being built is more direct: I store it in a static field beside s_class, add that same object to the class, and expose it through a read-only VolumeOptionProperty. The name, the option type and the PropertyIndex.VolumeOption tag go into the constructor as before, so the schema does not change. SchemaFactory passes Class to schema.AddClass, and that call keeps working as it does today.

Order of access is the main edge case. If VolumeOptionProperty is the first member anyone touches, the field is still null, so the getter reads Class first and only then returns the field. I prefer that to creating the property on its own, because a caller would then hold a property that belongs to no class yet. The build takes no lock, and s_class is already set when Add runs, so a second thread arriving mid-build can get a class without its property today. In the same window the new getter could return null. I leave that as it is, since building on one thread is probably the normal case.

For example, a caller starting cold today reads Class and then searches it for "TerrainObjectSettingsVolumeOption". With the new member, one read of VolumeOptionProperty builds the class and returns the very object that was added to it. A test should read VolumeOptionProperty before Class and expect a non-null result, expect a second read to return the same reference, and check that it is the property the class holds under that name.

@@ -27,6 +27,11 @@
         /// Cached class, null until the first read of Class.
         /// </summary>
         private static ModelLightweightClass s_class;
+
+        /// <summary>
+        /// The volume option property added to s_class, null until the first read of Class.
+        /// </summary>
+        private static LightweightProperty s_volumeOptionProperty;
 
         private const string CLASS_TerrainObjectSettings = "TerrainObjectSettings";
         private const string PROP_TerrainObjectSettingsVolumeOption = "TerrainObjectSettingsVolumeOption";
@@ -60,14 +65,29 @@
                                      new LightweightOptionType.ValueDelegate(GetOptionDelegate),
                                      new LightweightOptionType.SetDelegate(SetOptionDelegate));
 
-                    ECTerrainObjectSettingsBinder.s_class.Add(
+                    ECTerrainObjectSettingsBinder.s_volumeOptionProperty =
                         new LightweightProperty(
                             ECTerrainObjectSettingsBinder.PROP_TerrainObjectSettingsVolumeOption,
                             optionType,
-                            ECTerrainObjectSettingsBinder.PropertyIndex.VolumeOption));
+                            ECTerrainObjectSettingsBinder.PropertyIndex.VolumeOption);
+
+                    ECTerrainObjectSettingsBinder.s_class.Add(ECTerrainObjectSettingsBinder.s_volumeOptionProperty);
                 }
 
                 return ECTerrainObjectSettingsBinder.s_class;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume option property that belongs to Class.
+        /// </summary>
+        public static LightweightProperty VolumeOptionProperty
+        {
+            get
+            {
+                // Reading Class builds it on first use, and the property along with it.
+                ModelLightweightClass owningClass = ECTerrainObjectSettingsBinder.Class;
+                return ECTerrainObjectSettingsBinder.s_volumeOptionProperty;
             }
         }
 
